The registration success popup shows the new account number as plain label text that cannot be selected or copied. The user needs that number to sign in later, so today they must write it down or retype it, and a single wrong digit makes it useless. Let the user copy the account number to the clipboard with one click, right beside the number. The popup should say whether the copy worked, including when the clipboard is busy, and it should stay open afterwards. The number, user name, date and two buttons should keep working as they do now.

The constructor writes rs.eimsid.ToString() into lbEIMSID, and lbEIMSID is an ordinary Label. A Label offers no text selection and no copy command, so the account number can only be read off the screen. Of the three values filled in here, the user name is probably something the user typed a moment earlier, and the date is just today's. The account number is most likely the one that is new to them and that they have to carry elsewhere, so it is the one worth a copy action.

I want a small LinkLabel right after the number. The obvious alternative is to turn lbEIMSID into a read-only TextBox, which gives selection for free. That changes the look of the row, brings in a caret and focus, and still leaves the user to select and press a shortcut. Making the label itself clickable is smaller still, but nothing on screen would tell the user that it can be clicked. A separate link with the text "复制" explains itself and leaves the existing label as it is.

Position needs some care, because the width of the number is not known at design time. The designer block gives the link a fixed starting point of 199, 17, which can only suit one particular text. So directly after the number is assigned, the constructor sets the link's Left to lbEIMSID.Right plus 6. That relies on the label growing with its text, which I expect from how its siblings are set up and which is worth a look on screen. pContent is 273 wide, so an unusually long number could push the link towards the right edge; for numbers of ordinary length there should be enough room.

Clipboard.SetText can fail for a reason outside this program: another process may be holding the clipboard open, and then it throws ExternalException. In a click handler that would surface as an unhandled error over a registration that has in fact succeeded, which is a poor trade for a convenience. I catch exactly that type and report it in the link text as "复制失败". Other exceptions stay uncaught, since they would point to a programming mistake. An empty text would be one such case, but rs.eimsid is probably a number, so its string form is never empty.

Feedback goes into the link itself, not a message box. After a successful copy it reads "已复制", and after a failed one "复制失败". The link stays active in both states, so a second click simply tries again and the text then shows the latest outcome. A message box on top of an already small popup would only add one more thing to dismiss.

Take an rs whose eimsid is 100234. At present the popup shows 100234, and clicking on or around it does nothing, so the user copies six digits by eye. With the link in place the popup still shows 100234 with "复制" beside it; one click puts the string 100234 on the clipboard and the link changes to "已复制". If another program has the clipboard locked during that click, the link reads "复制失败", the popup carries on, and the number is still there to read.

The handler neither sets a DialogResult nor closes the form, so a caller waiting on the popup notices nothing until one of the two buttons is pressed. I also set TabStop to false on the link. The inherited buttons may not take focus the way standard ones do, and a link in the tab order could then become the first focused control and react to Enter. The price is that the link is reachable by mouse only, which I accept because the number itself remains readable.

A test should build the form with a known eimsid, trigger the link and check that the clipboard holds exactly that number, without the caption or any spaces. It should also check that the form is still open and that the link reads "已复制". The busy clipboard is harder to automate; holding it open from a second process and clicking once by hand covers that branch. Short and long numbers deserve a visual check that the link sits clear of the text.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Label lbEIMSID;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.LinkLabel llCopyID;
 
         public FrmRegisterSuccess(UserRegister rs)
         {
@@ -27,11 +28,33 @@
             // The field values from rs replace the placeholder texts set in InitializeComponent,
             // so this must run after it.
             this.lbEIMSID.Text = rs.eimsid.ToString();
+            // The width of the number is only known now, so the copy link is placed after it here.
+            this.llCopyID.Left = this.lbEIMSID.Right + 6;
             this.lbUserName.Text = rs.userName;
             // The date shown is the local date when the form is built, not a value taken from rs.
             this.lbCreateTime.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
             this.btnConfirm.HandleClick += new System.EventHandler<System.EventArgs>(this.btnConfirm_HandleClick);
             this.btnCencel.HandleClick += new System.EventHandler<System.EventArgs>(this.btnCencel_HandleClick);
+            this.llCopyID.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llCopyID_LinkClicked);
+        }
+
+        /// <summary>
+        /// Puts the account number on the clipboard. The link text reports the outcome, and the
+        /// form stays open so that the user can still choose one of the buttons.
+        /// </summary>
+        private void llCopyID_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.lbEIMSID.Text);
+                this.llCopyID.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The number is still on screen and
+                // the link can be clicked again, so showing the failure is enough.
+                this.llCopyID.Text = "复制失败";
+            }
         }
 
         private void btnConfirm_HandleClick(object sender, System.EventArgs e)
@@ -70,6 +93,7 @@
             this.lbEIMSID = new System.Windows.Forms.Label();
             this.lbUserName = new System.Windows.Forms.Label();
             this.lbCreateTime = new System.Windows.Forms.Label();
+            this.llCopyID = new System.Windows.Forms.LinkLabel();
             this.pContentTop.SuspendLayout();
             this.pContentButtom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbClose)).BeginInit();
@@ -145,6 +169,7 @@
             this.pContent.Controls.Add(this.label4);
             this.pContent.Controls.Add(this.label3);
             this.pContent.Controls.Add(this.label2);
+            this.pContent.Controls.Add(this.llCopyID);
             this.pContent.Location = new System.Drawing.Point(6, 74);
             this.pContent.Size = new System.Drawing.Size(273, 84);
             // 
@@ -225,6 +250,17 @@
             this.lbCreateTime.Size = new System.Drawing.Size(72, 17);
             this.lbCreateTime.TabIndex = 5;
             this.lbCreateTime.Text = "createTime";
+            // 
+            // llCopyID
+            // 
+            this.llCopyID.AutoSize = true;
+            this.llCopyID.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.llCopyID.Location = new System.Drawing.Point(199, 17);
+            this.llCopyID.Name = "llCopyID";
+            this.llCopyID.Size = new System.Drawing.Size(32, 17);
+            this.llCopyID.TabIndex = 6;
+            this.llCopyID.TabStop = false;
+            this.llCopyID.Text = "复制";
             // 
             // FrmRegisterSuccess
             //
